Code that wants one template of a normal level has to fetch the level's whole id list and whole point list, cast the boxed entries itself, and know that points come in twos, so that a template's corners sit at doubled positions. That rule exists only in comments, and getting it wrong silently yields another template's points. Let callers ask for the id of a single template, and for its lower and upper corner, by level and position within the level, already typed. Everything available today must keep working and return the same lists.

Today getTemplates and getCoordsOfTemplates each return a complete ArrayList for a level. The ids and the points live in parallel tables, tied together only by the convention that every template entry owns two consecutive points, the first no greater than the second in x and y. That convention is written in the comments, but no code expresses it, so each consumer has to repeat the arithmetic and the casts.

The weakness shows with an example. Take a level with three templates, and therefore six points, and a caller that wants the template at position 2. It must read ids[2], then points[4] and points[5], casting one value to int and two to Vector2. If it reads points[2] and points[3] instead, both reads succeed and both casts succeed, but the values are the corners of the template at position 1. Nothing fails, and the field is simply laid out wrongly.

I want the class that owns the tables to own that rule. Two lookups cover it: getTemplateId(level, index) gives the int, and getCornersOfTemplate(level, index, out lowCorner, out highCorner) gives the pair. For position 2 the second one computes 2 * pointsPerTemplate, which is 4, and reads points 4 and 5. The factor becomes a named private constant beside the table it describes, so the comment and the code state the same thing in one place.

I considered returning a Rect for the corners, as it is a single value. It stores a position and a size, though, so the second corner would come back through a sum, and its Contains test leaves out the upper edges, which invites a reading of the points that this class never promises. Handing back the two stored points is more honest. Restructuring the tables into one list of small objects would be cleaner still, but FieldManager and the scene host take the present lists as ArrayLists, so that shape has to stay. Out parameters avoid a new type for just two values.

Both lookups go through the existing list getters instead of indexing the arrays again. The shift by LevelSelect.endlessLevelsNum then stays where it is, and a caller passes the same global level number to every method. A level equal to endlessLevelsNum still means slot 0. A level below it still fails on the array access inside the list getter, exactly as a direct call to that getter does.

Positions outside the level need no extra check. ArrayList throws ArgumentOutOfRangeException for a negative index or one at or past its count. With three templates, position 3 fails in the id list, and in the point list it asks for point 6 of six, which also fails. Position -1 turns into point -2 and fails too. Because there are exactly two points per entry, the two lookups accept the same positions, and a bad one never slides into a neighbouring template. A level without templates rejects every position, so a loop should still be bounded by getNumberOfTemplates.

Existing consumers see no difference. FieldManager fetches the count, the ids and the points for a level, and the scene host fetches the latter two; those signatures and the returned list instances are untouched. The values from the new lookups are copies of an int and of Vector2 structs, so changing them does not reach the tables, whereas adding to a returned list still does. The header comment speaks of three getters that return the stored lists, which no longer fits, so it has to say which methods hand out lists and which pick one entry.

A test should walk every normal level and every position below its template count, and compare the id with the matching list entry and the corners with entries 2 * index and 2 * index + 1. It should also check that lowCorner is no greater than highCorner on both axes, and that a position equal to the count throws from both lookups. A level with several templates matters most there, since position 0 alone would not catch a wrong stride.

@@ -3,8 +3,9 @@
  * table lists template ids from 0 to 6 for each level, with repeats allowed. The other lists
  * Vector2 points, exactly two per template entry, with x in 0 to 22 and y in 0 to 32. Both tables
  * are built once when the instance is constructed and are not changed by this class afterwards.
- * The three getters shift the incoming level number by LevelSelect.endlessLevelsNum, so callers
- * pass the global level number, and they return the stored lists themselves.
+ * All getters shift the incoming level number by LevelSelect.endlessLevelsNum, so callers pass the
+ * global level number. getTemplates and getCoordsOfTemplates return the stored lists themselves,
+ * while getTemplateId and getCornersOfTemplate pick the values of a single template out of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// greater than the second in both x and y.
     /// </summary>
     ArrayList[] templatesCoords;
+    /// <summary>
+    /// How many consecutive points in a templatesCoords list belong to one template entry. The
+    /// points of entry i start at i * pointsPerTemplate.
+    /// </summary>
+    const int pointsPerTemplate = 2;
     /// <summary>
     /// Fills both tables for indices 0 to 39. LevelSelect.normalLevelsNum must be at least 40, or
     /// the first out-of-range assignment throws IndexOutOfRangeException. If it is larger, the
@@ -349,6 +355,16 @@
     }
 
     /// <summary>
+    /// Returns the id of one template of the level, already unboxed. The index counts from 0 in the
+    /// order of getTemplates; an index outside the level's templates throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int getTemplateId(int level, int index)
+    {
+        return (int)getTemplates(level)[index];
+    }
+
+    /// <summary>
     /// Uses the same indexing as getTemplates. The returned list holds boxed Vector2 values, two
     /// per template entry, and is also the stored list rather than a copy.
     /// </summary>
@@ -356,4 +372,18 @@
     {
         return templatesCoords[level - LevelSelect.endlessLevelsNum];
     }
+
+    /// <summary>
+    /// Gives the two points of one template of the level, already unboxed. The index is the same as
+    /// for getTemplateId, and an index outside the level's templates throws the same exception.
+    /// lowCorner is never greater than highCorner in x or y, but the two can be equal in one axis.
+    /// </summary>
+    public void getCornersOfTemplate(int level, int index, out Vector2 lowCorner, out Vector2 highCorner)
+    {
+        ArrayList coords = getCoordsOfTemplates(level);
+        int first = index * pointsPerTemplate;
+
+        lowCorner = (Vector2)coords[first];
+        highCorner = (Vector2)coords[first + 1];
+    }
 }
